Thumbnails and previews of OpenDocument files (.odt, .ods, .odp) never look inside the file. They go straight to the shared base thumbnail, so two reports with similar file names cannot be told apart in the library, although each package usually records its own title and size. When that information is readable, the artwork should show the document title, the kind of document and its page, sheet or slide count. It must be marked as unavailable fallback artwork, as the PDF artwork already is. Files with nothing usable, and all other formats, must keep today's result.

GetThumbnailAsync has one decision at the top: if the normalized extension is not .pdf, it returns whatever the base thumbnail logic gives. An .odt, an .ods and an .odp therefore take the same route as a format this class knows nothing about. The existing comment even names .odt as an example of that. Nothing on the route reads the file.

That is a waste for these three formats in particular. An OpenDocument file is a zip package, and it normally carries a small meta.xml entry with the document title and a statistics element. Reading that is cheap and needs only the standard library. It gives a user what a file name often lacks: what the document calls itself and how big it is.

I considered sending these files through MediaLibraryExternalThumbnailTools, since the PDF path calls it with an item, a size, a provider id and an icon. I don't know from here that it can render anything but PDFs, and trying it would start outside work for every office file. Extracting an embedded picture is another route, but the results built here are SVG assets from helpers that take text, and I have no known helper that wraps a bitmap. Text artwork fits what the class already does well.

The PDF last resort is the right model for the result. It draws text SVG, sets the state to Unavailable, sets IsFallback and uses the FallbackArtwork origin, so callers can tell it from a real thumbnail. Artwork with a title on it is still not a rendered page, and calling it Ready would mislead. So I turn that tail into BuildUnavailableArtwork, which takes the icon, three lines of text and the message, and both formats go through it. The PDF texts, the icon and the error message go in as arguments with their present wording, so the PDF outcome does not move.

For a concrete case, take quarterly.ods whose metadata holds the title "Budget 2024" and a table-count of 3. Under the present lines the comparison with .pdf fails and the base thumbnail comes back, with neither fact in it as far as this class contributes. Under the new lines the heading is "Budget 2024", the second line is "OpenDocument spreadsheet, 3 sheets" and the third is quarterly.ods. The file name stays on the artwork, because that is what people search for.

A second case is letter.odt with no title and a page-count of 1. Today it also gets the base thumbnail. With the change the heading is letter.odt, the second line reads "OpenDocument text, 1 page", and the third is the same hint the PDF artwork uses. The singular is handled explicitly; every larger count takes a plain "s", which is correct for page, sheet and slide.

Presentations need some care. The statistic I ask for is page-count, and some writers probably leave it out for slides. In that case the count is 0 and the second line is only "OpenDocument presentation", provided there is a title. An absent, malformed or overflowing number also ends as 0, since int.TryParse leaves that value on failure. I prefer a missing count to a wrong one.

If there is neither a title nor a count, the method returns null and the request continues to the base thumbnail exactly as now. The same holds when the file does not exist at FullPath, when the package has no meta.xml, or when reading fails. The catch covers IOException, UnauthorizedAccessException, InvalidDataException and XmlException, which are the failures I expect from a locked file, a file that is not a zip, and broken or encrypted metadata. A generated sample that merely has an .odt name would most likely land there too.

Cancellation must not be swallowed by that catch. The filter names only those four types, so an OperationCanceledException from XDocument.LoadAsync leaves the method as it should. Opening the package itself is synchronous, which I accept because it reads only the zip directory. The XML reader is created with Async set, because asynchronous loading requires it, and with a ceiling of 1,000,000 characters, far above any ordinary metadata. Going past it raises an XmlException and so leads to the base thumbnail.

I match elements and attributes on their local names: title, document-statistic, and the count attribute. The prefixes belong to several namespaces and none of the names I need is ambiguous in this small entry, so spelling the namespaces out would buy little. Titles can contain line breaks or runs of spaces, so I collapse whitespace before using them. That also turns a title made only of blanks into no title.

For the icon I call GetFileInfo on the item and take its Icon. That method already starts from the base info and replaces the icon per extension, so the artwork and the file info cannot drift apart. For .odt its comment says the base icon is kept, which is probably the "file-lines" value passed to the constructor. Another extension-to-icon table inside the artwork code would only be a second place to maintain.

Callers do notice one thing besides the text. For an OpenDocument file with usable metadata, the result now carries the Unavailable state, the fallback flag and an error message saying that pages are not rendered. I still have to check which state the base thumbnail reports and whether any screen hides artwork on Unavailable. The PDF fallback already returns that combination, so consumers probably cope. The built-in provider list creates this class without arguments, and that keeps working because the constructor is untouched.

Some comments would become false and have to follow. The header says only PDFs get special handling and that every other claimed extension goes straight to the base logic, and the comment above the extension check says the same of .odt. Both need to describe the OpenDocument step and its way back to the base thumbnail. The GetFileInfo summary should mention that the artwork depends on its icon, so nobody changes it without knowing.

Tests should write small zip packages to a temporary folder. One with a title and a table-count of 3 should give markup containing both, plus Unavailable, IsFallback and FallbackArtwork. One with a page-count of 1 and no title should show the file name and the singular. A package without meta.xml, a text file renamed to .odt, a missing path and metadata with a blank title and no count should each match the base result. A PDF for which the tool gives nothing should keep its present texts and message, and a cancelled token should still throw.

@@ -1,11 +1,16 @@
 /*
  * Supplies file info, MIME types and preview artwork for PDF and several other document formats,
- * building on the shared provider base. Thumbnail and preview requests follow one path: only PDFs
- * get special handling, trying an external thumbnail tool first, then a first-page SVG for
- * generated fixture items, and finally a text SVG marked Unavailable. Every other claimed
- * extension goes straight to the base thumbnail logic. Icon and MIME overrides are both keyed on
+ * building on the shared provider base. Thumbnail and preview requests follow one path. PDFs try
+ * an external thumbnail tool first, then a first-page SVG for generated fixture items, and finally
+ * a text SVG marked Unavailable. OpenDocument files get the same kind of text SVG, filled from the
+ * metadata in their package. Every other claimed extension, and any OpenDocument file without
+ * usable metadata, goes to the base thumbnail logic. Icon and MIME overrides are both keyed on
  * the normalized extension, so extensions not matched there keep the base values.
  */
+using System.Globalization;
+using System.IO.Compression;
+using System.Xml;
+using System.Xml.Linq;
 using BrinoRex.Modules.MediaLibrary.Models;
 
 namespace BrinoRex.Modules.MediaLibrary.Services;
@@ -26,15 +31,27 @@
 {
     public const string Id = "brinorex.media.document";
 
+    private const string OpenPreviewHint = "Open preview to view the file";
+
     public override async ValueTask<MediaLibraryPreviewResult> GetThumbnailAsync(
         MediaLibraryThumbnailRequest request,
         CancellationToken cancellationToken = default)
     {
         cancellationToken.ThrowIfCancellationRequested();
 
-        // The comparison ignores case. Any non-PDF extension, such as ".odt", returns the base
-        // thumbnail without touching the external tool.
-        if (!string.Equals(NormalizeExtension(request.Item.Extension), ".pdf", StringComparison.OrdinalIgnoreCase))
+        var extension = NormalizeExtension(request.Item.Extension);
+        if (extension is ".odt" or ".ods" or ".odp")
+        {
+            var artwork = await TryBuildOpenDocumentArtworkAsync(request, extension, cancellationToken)
+                .ConfigureAwait(false);
+            if (artwork is not null)
+                return artwork;
+        }
+
+        // The comparison ignores case. Any other non-PDF extension, such as ".pages", and any
+        // OpenDocument file without usable metadata returns the base thumbnail without touching
+        // the external tool.
+        if (!string.Equals(extension, ".pdf", StringComparison.OrdinalIgnoreCase))
             return await base.GetThumbnailAsync(request, cancellationToken)
                 .ConfigureAwait(false);
 
@@ -57,25 +74,42 @@
         // The last resort still supplies drawable SVG artwork, but it is flagged Unavailable and
         // IsFallback with an explanatory message, so callers can tell it apart from a real
         // thumbnail.
-        var asset = BuildTextSvgPreviewAsset(
+        return BuildUnavailableArtwork(
+            request,
             Icon,
             request.Item.Name,
             "PDF document",
-            "Open preview to view the file");
+            OpenPreviewHint,
+            "PDF thumbnail generation is unavailable; preview falls back to provider artwork.");
+    }
+
+    /// <summary>
+    /// Draws three lines of text as SVG artwork and flags the result as a fallback, because no page
+    /// of the document has been rendered.
+    /// </summary>
+    private MediaLibraryPreviewResult BuildUnavailableArtwork(
+        MediaLibraryThumbnailRequest request,
+        string icon,
+        string heading,
+        string description,
+        string footer,
+        string message)
+    {
+        var asset = BuildTextSvgPreviewAsset(icon, heading, description, footer);
         return new MediaLibraryPreviewResult
         {
             ItemId = request.Item.Id,
             ProviderId = ProviderId,
             Size = request.Size,
             State = MediaLibraryThumbnailState.Unavailable,
-            Icon = Icon,
+            Icon = icon,
             MimeType = "image/svg+xml",
             Uri = asset.Uri,
             WebUri = asset.WebUri,
             InlineSvgMarkup = asset.Markup,
             IsFallback = true,
             Origin = MediaLibraryPreviewOrigin.FallbackArtwork,
-            ErrorMessage = "PDF thumbnail generation is unavailable; preview falls back to provider artwork."
+            ErrorMessage = message
         };
     }
 
@@ -94,7 +128,7 @@
 
     /// <summary>
     /// Starts from the base info and replaces only the icon; .pdf, .rtf and .odt keep the base
-    /// icon.
+    /// icon. The OpenDocument artwork takes its icon from here too.
     /// </summary>
     public override MediaLibraryFileInfo GetFileInfo(MediaLibraryItem item)
     {
@@ -122,6 +156,50 @@
             ".odp" => "application/vnd.oasis.opendocument.presentation",
             _ => "application/octet-stream"
         };
+
+    /// <summary>
+    /// Describes an OpenDocument file by its recorded title and page, sheet or slide count. Returns
+    /// null when the metadata is unreadable or holds neither.
+    /// </summary>
+    private async Task<MediaLibraryPreviewResult?> TryBuildOpenDocumentArtworkAsync(
+        MediaLibraryThumbnailRequest request,
+        string extension,
+        CancellationToken cancellationToken)
+    {
+        var metadata = await TryReadOpenDocumentMetadataAsync(request.Item, cancellationToken)
+            .ConfigureAwait(false);
+        if (metadata is null)
+            return null;
+
+        var (label, statistic, unit) = extension switch
+        {
+            ".odt" => ("OpenDocument text", "page-count", "page"),
+            ".ods" => ("OpenDocument spreadsheet", "table-count", "sheet"),
+            _ => ("OpenDocument presentation", "page-count", "slide")
+        };
+
+        // Splitting on whitespace and joining again flattens line breaks inside the title.
+        var titleText = metadata.Descendants()
+            .FirstOrDefault(element => element.Name.LocalName == "title")?.Value ?? string.Empty;
+        var title = string.Join(' ', titleText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+
+        // A missing or malformed statistic leaves the count at 0, which is then not shown.
+        var countText = metadata.Descendants()
+            .FirstOrDefault(element => element.Name.LocalName == "document-statistic")?
+            .Attributes()
+            .FirstOrDefault(attribute => attribute.Name.LocalName == statistic)?.Value;
+        _ = int.TryParse(countText, NumberStyles.None, CultureInfo.InvariantCulture, out var count);
+        if (title.Length == 0 && count == 0)
+            return null;
+
+        return BuildUnavailableArtwork(
+            request,
+            GetFileInfo(request.Item).Icon,
+            title.Length > 0 ? title : request.Item.Name,
+            count == 0 ? label : $"{label}, {count} {unit}{(count == 1 ? "" : "s")}",
+            title.Length > 0 ? request.Item.Name : OpenPreviewHint,
+            "OpenDocument pages are not rendered; preview shows artwork with document details.");
+    }
 
     /// <summary>
     /// Unlike the artwork fallback, this result is Ready and not a fallback, with fixed 320 by 220
@@ -151,6 +229,37 @@
     }
 
     /// <summary>
+    /// Loads the meta.xml entry of an OpenDocument package, or returns null when the file is
+    /// missing, locked, encrypted, damaged or has no such entry.
+    /// </summary>
+    private static async Task<XDocument?> TryReadOpenDocumentMetadataAsync(
+        MediaLibraryItem item,
+        CancellationToken cancellationToken)
+    {
+        if (!File.Exists(item.FullPath))
+            return null;
+
+        try
+        {
+            using var package = ZipFile.OpenRead(item.FullPath);
+            if (package.GetEntry("meta.xml") is not { } entry)
+                return null;
+
+            using var stream = entry.Open();
+            using var reader = XmlReader.Create(
+                stream,
+                new XmlReaderSettings { Async = true, MaxCharactersInDocument = 1_000_000 });
+            return await XDocument.LoadAsync(reader, LoadOptions.None, cancellationToken)
+                .ConfigureAwait(false);
+        }
+        catch (Exception exception) when (exception
+            is IOException or UnauthorizedAccessException or InvalidDataException or XmlException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
     /// An item counts as a fixture if its SourceId equals the generated-files id exactly, or if its
     /// non-blank path contains that id in any letter case.
     /// </summary>
